The test for the menu's More and Exit buttons taps both in one go and then checks for a store page line and a set quit flag. So it cannot tell which button did what. A wrong wiring, such as More quitting, would still pass. The quit flag is also never cleared between tests, so a value left by another test can satisfy the check. The test should pin down each button's own effect.

Today MoreOpensTheStorePageAndExitQuits plays MENU with "tap More" and "tap Exit" back to back. It then asserts that "[store page]" appears in the captured output and that Application.quit is true. Both checks run only after both taps. If the two buttons were swapped, or if More did both jobs, the printed text and the flag would look the same at the end and the test would pass. The test names two behaviours but checks only their combined result.

The second weakness is in the constructor. Its comment says it resets the statics that would carry over from an earlier test. It clears PlayerPrefs.ints, Input.axes and the drift and welcome counters, but it leaves Application.quit alone. That flag is static like the others, so once any test sets it, every later test sees it true. The assertion that Exit quits could then be met by a value left behind rather than by the tap. That is an order-dependent false pass, and the disabled parallelization does not prevent it. Resetting the flag in the constructor fits the pattern already there, so I add `Application.quit = false;` with a short comment. I prefer that to asserting false at the top of the one test, because the constructor is where the file keeps these resets and any future test that checks quitting gets a clean start for free.

With the reset in place, the test can check each tap on its own. After "tap More" it asserts that the store page line is printed and that Application.quit is still false. After "tap Exit" it asserts that quit is true. It also asserts that exactly one captured line contains "[store page]", which catches Exit opening the page again. xUnit's Assert.Single with a predicate does this over the output split on newlines. A trailing carriage return on Windows does not matter because the predicate uses Contains. Both original checks stay, so nothing is loosened.

Take two examples. Under the present lines, suppose More wrongly called quit and Exit printed the store page. The output would then hold "[store page]", quit would be true, and the test would pass. Under the new lines, the assertion right after "tap More" finds quit true and fails. Or suppose an earlier test leaves quit at true and Exit is broken. Today the final Assert.True still passes. Now the constructor sets the flag to false, so the missing quit shows up as a failure.

No other test reads Application.quit, so the reset changes no other outcome. The scene loads and the rest of the constructor stay as they are. The comment on the new reset line says why it is there.

@@ -29,6 +29,9 @@
 		DriftMode.DRIFT_MODE = 0;
 		DriftMode.TIME_OUT = 0;
 		TEXTS.WELCOME = 0;
+		// Exit sets the quit flag and no scene load clears it, so without this a test could see
+		// it already set by an earlier one.
+		Application.quit = false;
 	}
 
 	static void Play(string scene, params string[] commands)
@@ -65,9 +68,14 @@
 	[Fact]
 	public void MoreOpensTheStorePageAndExitQuits()
 	{
-		Play("MENU", "tap More", "tap Exit");
+		// Each button is checked on its own: More opens the store page but must not quit.
+		Play("MENU", "tap More");
 		Assert.Contains("[store page]", output.ToString());
+		Assert.False(Application.quit);
+		// Exit then quits, and opens no second store page.
+		Play(null, "tap Exit");
 		Assert.True(Application.quit);
+		Assert.Single(output.ToString().Split('\n'), line => line.Contains("[store page]"));
 	}
 
 	[Fact]
